Expenses for a date range are only available as individual rows, so anyone who wants to know how much went to rent or electricity has to add them up by hand. Provide per-category totals and entry counts for a range, largest first, so the owner sees where the money goes.

Every expense carries a category, and DefaultCategories offers a fixed starting set such as rent, salaries and electricity. The only read for a period, though, selects e.* joined to the username and orders by e.id descending, so it answers what was entered and not what each category cost. Reports loops over Expenses.List for a range, and any breakdown there or on the expenses page would have to regroup those rows itself.

I want the grouping to live beside the existing query, as a separate read called TotalsByCategory that returns a small CategoryTotal per category. Adding up rows in each caller would work, but it repeats the same arithmetic and fetches notes and usernames that nobody needs for a summary. Changing what the existing list returns is out of the question, since its callers rely on plain expense rows. A nested type keeps the result shape next to the only method that produces it.

The date bounds have to match the list exactly, so I use the same BETWEEN with Clock.DayStart and Clock.DayEnd; otherwise a summary and its detail could disagree on the last day. Categories are grouped by their stored text, which also covers any value outside DefaultCategories, and a category with no expenses in the range is simply absent and not reported as zero. Add rejects amounts of zero or less, so sums should not be distorted by negative entries. Ties on the total fall back to category name so that the order is stable.

Take a day with electricity at 15000 and 3000 and rent at 500. Today the query gives three rows and no sums. The new read gives electricity with 2 entries and 18000, then rent with 1 entry and 500. A test should pin down those two results and their order, an empty list for a range without expenses, and that the totals add up to the listed amounts for the same dates.

@@ -12,6 +12,14 @@
 public static class Expenses
 {
     public static readonly string[] DefaultCategories = { "rent", "salaries", "electricity", "generator", "water", "internet", "transport", "maintenance", "cleaning", "other" };
+
+    /// <summary>What one category cost over a date range.</summary>
+    public sealed class CategoryTotal
+    {
+        public string Category { get; set; } = "";
+        public long Entries { get; set; }
+        public long Total { get; set; }
+    }
 
     public static void Add(string category, long amount, bool fromDrawer, string? note)
     {
@@ -37,6 +45,18 @@
         "SELECT e.*, u.username FROM expenses e LEFT JOIN users u ON u.id=e.user_id WHERE e.created_at BETWEEN @a AND @b ORDER BY e.id DESC",
         new { a = Clock.DayStart(from), b = Clock.DayEnd(to) });
 
+    /// <summary>
+    /// Sums the expenses of each category, largest total first. The dates are inclusive, as in List;
+    /// a category without expenses in the range is left out.
+    /// </summary>
+    public static List<CategoryTotal> TotalsByCategory(DateTime from, DateTime to) => Db.Query<CategoryTotal>(
+        @"SELECT e.category AS category, COUNT(*) AS entries, SUM(e.amount) AS total
+          FROM expenses e
+          WHERE e.created_at BETWEEN @a AND @b
+          GROUP BY e.category
+          ORDER BY SUM(e.amount) DESC, e.category",
+        new { a = Clock.DayStart(from), b = Clock.DayEnd(to) });
+
     public static void Delete(long id)
     {
         var e = Db.One<Expense>("SELECT * FROM expenses WHERE id=@id", new { id });
